A grid cell pattern always writes alignment, borders, paddings and background together. Someone who only wants to give cells common borders also loses any padding or background those cells already had, because parts the pattern never touched arrive as null. Let the user of a pattern choose which of the four parts it writes, with every other part of the cell left as it is. A chosen part that is unset should still clear the cell's value. A pattern where nobody chooses must behave exactly as today. A choice that includes an unknown part should be refused with an exception.

Apply makes four unconditional assignments: alignment, borders, paddings and background each go from the pattern's field to the cell. There is no way for a pattern to say that it has no opinion on one of them. The constructor makes it worse for alignment and borders, since it creates both at once, so a pattern on which nobody has set an alignment still replaces the cell's alignment with a fresh default object.

For paddings and background the effect is different but just as unwelcome. The comment in Apply states that the fields are read directly, so a part that was never read, or was set to null, reaches the cell as null. Take a cell with its own background and its own paddings, and a pattern on which only Borders has been configured. After Apply the cell has the pattern's borders, the pattern's default alignment, null paddings and a null background. Three of the four results are side effects of wanting a border.

The tempting shortcut is to skip null fields in Apply. I don't want that. It would silently change what existing patterns do, since null currently clears a cell's value and the comment describes that as how Apply works. It would also do nothing for alignment and borders, which are never null after construction. Another route is to guess from use, treating a part as chosen once its getter has been read. That is fragile, because merely inspecting a pattern would then change what it writes. An in-place change to an object obtained from the getter would also be indistinguishable from a plain read.

So the choice should be explicit. I'll add a flags enum, GridCellParts, with Alignment = 1, Borders = 2, Paddings = 4 and Background = 8, plus None and All, and a property AppliedParts on the pattern that holds the selection. Apply then tests each bit before its assignment. A single flags value beats four separate booleans here: the parts combine naturally with the or operator, the whole selection can be set in one statement, and Apply keeps its one-argument signature. That last point matters because the divider, header and row patterns already call _cell.Apply(cell), so a selection made on the pattern object takes effect through those calls without any of them having to pass something new.

The default needs care. A field of an enum type starts at zero, which is None, and with the new tests that would make every existing pattern write nothing at all. The constructor therefore sets the selection to All next to the alignment and borders it already creates. With All, each of the four tests is true, and Apply performs the same assignments, in the same order, with the same object references. The references count: the XML writer compares cell and pattern formatting with ReferenceEquals, so handing over copies would be wrong, and I keep passing the field objects themselves.

With the selection set to Borders, the earlier example comes out as intended. The value is 2, only the borders test succeeds, and the cell keeps its own alignment, paddings and background. With Borders | Background the value is 10; if the pattern's background was never read, the cell's background becomes null while its paddings survive. That is deliberate: selecting a part means the pattern decides it, including deciding that it is empty. It keeps clearing possible, and the comment in Apply has to say so, since its present wording holds only for selected parts.

None is a legal selection and makes Apply leave the cell alone, which is a reasonable way to switch a pattern off. Bits outside the four parts are another matter, because C# lets any integer be cast to an enum. A value such as 16 would match nothing in Apply and look like a pattern that mysteriously fails, so the setter masks against All and throws ArgumentOutOfRangeException when anything remains. 16 leaves 16 and is refused, while 10 leaves 0 and is accepted. The null check on the cell stays in front of everything, so even a pattern with None still rejects a null cell.

One thing still has to be checked is saving. Because the writer looks at whether a cell shares objects with its pattern, a cell that keeps its own alignment probably gets written as having its own, which is the right outcome. The selection itself would probably not be stored with a saved pattern, and I leave the stored format alone, as that is a separate decision.

Tests should pin the default first: a new pattern reports All, and Apply puts the same alignment and borders instances on the cell, with null paddings and background if those were never read. Then each single part should be applied to a cell with all four values preset, asserting that the other three keep their references. The remaining cases are a selected but unset background clearing the cell's, None changing nothing, and an undefined bit throwing while the earlier selection stays in place.

@@ -2,22 +2,38 @@
  * Holds one set of cell formatting (alignment, borders, paddings, background) and writes it onto a
  * cell through Apply. Alignment and borders exist from construction and their setters refuse null.
  * Paddings and background are created only when their getter is first read.
+ * AppliedParts selects which of the four Apply writes; by default it writes them all, and a part
+ * left out keeps whatever value the cell already has.
  */
 using System;
 
 namespace Infragistics.Documents.Reports.Report.Grid
 {
+    // The parts of a cell's formatting that a GridCellPattern can write. Values may be combined.
+    [Flags]
+    public enum GridCellParts
+    {
+        None = 0,
+        Alignment = 1,
+        Borders = 2,
+        Paddings = 4,
+        Background = 8,
+        All = Alignment | Borders | Paddings | Background
+    }
+
     public class GridCellPattern
     {
         ContentAlignment _alignment;
         Borders _borders;
         Paddings _paddings;
         Background _background;
+        GridCellParts _appliedParts;
 
         public GridCellPattern()
         {
             _alignment = new ContentAlignment();
             _borders = new Borders();
+            _appliedParts = GridCellParts.All;
         }
 
         public ContentAlignment Alignment
@@ -31,6 +47,21 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 _alignment = value;
+            }
+        }
+
+        public GridCellParts AppliedParts
+        {
+            get
+            {
+                return _appliedParts;
+            }
+            set
+            {
+                // An undefined bit would match no part in Apply and be ignored without notice.
+                if ((value & ~GridCellParts.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _appliedParts = value;
             }
         }
 
@@ -77,12 +108,17 @@
             if (cell == null)
                 throw new ArgumentNullException("cell");
 
-            // Apply reads the fields directly, not the lazy getters, so paddings or a background
-            // that were never read, or were set to null, reach the cell as null.
-            cell.Alignment = _alignment;
-            cell.Borders = _borders;
-            cell.Paddings = _paddings;
-            cell.Background = _background;
+            // Only the selected parts are written; the cell keeps its own value for the others.
+            // Apply reads the fields directly, not the lazy getters, so selected paddings or a
+            // selected background that were never read, or were set to null, reach the cell as null.
+            if ((_appliedParts & GridCellParts.Alignment) != 0)
+                cell.Alignment = _alignment;
+            if ((_appliedParts & GridCellParts.Borders) != 0)
+                cell.Borders = _borders;
+            if ((_appliedParts & GridCellParts.Paddings) != 0)
+                cell.Paddings = _paddings;
+            if ((_appliedParts & GridCellParts.Background) != 0)
+                cell.Background = _background;
         }
     }
 }
